The late-bound helpers only reach one level at a time. To read a font size or set a paragraph alignment, a caller has to fetch the intermediate object first (the range's Font, then its Size), so every formatting read becomes two or three calls plus null checks. A name like "Font.Size" is passed straight to reflection today, which fails, and the safe getters quietly turn that into 0 or an empty string. I would like the get, set and call helpers to accept a dotted property path and follow it. Plain single names must behave exactly as before.

Get, Set and Call each hand the name straight to InvokeMember on the target's runtime type, with GetProperty, SetProperty or InvokeMethod respectively. The only guard is the null-target check at the top. A name is therefore one member of one object. In the formatter the pattern is to fetch `Font` from a range with Get and then work on that object. Each hop costs a line and another possible null.

The more awkward part is what happens when someone does write a path. On a COM object, InvokeMember with "Font.Size" looks for a member literally named that, finds none and throws. GetInt, GetFloat and GetString catch everything, and TrySet returns false. Take Com.GetFloat(range, "Font.Size") on a range set in 12-point text: today it yields 0f, which the doc comment itself admits looks like a real zero. Com.TrySet(range, "ParagraphFormat.Alignment", 0) yields false and changes nothing. With path support the first gives 12f, because Font is read first and then Size on it, and the second assigns the alignment and returns true.

I want the walk in one private helper that all three public entry points share, not three copies. The helper splits on the last dot. It reads every segment before that dot as an argument-less property, and it hands back the owning object while rewriting the name to the final segment through a ref parameter. Get, Set and Call then run their existing InvokeMember line against the owner with the final name and the caller's args. Index arguments and the assigned value therefore apply only to the last member, which is the only sensible reading of something like "Paragraphs.Item" with an index. The typed getters and TrySet go through Get and Set, so they pick up paths without being touched.

I considered a separate GetPath method and left the existing names alone. That would double the surface and leave Set and Call without the feature. Late-bound COM member names never contain a dot, so giving the dot meaning inside the existing methods changes nothing for any name that works today. A name without a dot makes the helper return the target untouched, so the same InvokeMember call runs as before. A null name also has to behave as it does now. The helper must not call LastIndexOf on null; it treats a null name as having no dot, so InvokeMember still raises its own exception for it.

Nulls along the path follow the existing convention. A null target makes Get and Call return null and Set return without doing anything. So if an intermediate property comes back null, the helper returns a null owner, and each method checks again after resolving and takes the same quiet exit. Empty segments are a different matter. An input such as "Font..Size" or a trailing dot is a caller's typo. Passing an empty string to InvokeMember on a COM object may hit the default member and do something surprising, so the helper throws an ArgumentException naming the full path. It checks all segments, including the last, before it reads anything. The safe wrappers will still fold that into 0, "" or false, as they do for every other failure.

The intermediate objects read during the walk are not released explicitly. That matches how Get's own results are handled today, where releasing is left to callers who care (the integration code releases the document object itself). I do not want to change lifetime behaviour here.

The comments need to keep up. Get's summary gets a sentence about dotted names, args going to the last segment, and nulls along the path. Set's note about the value being the last element of args stays true, and I add that a dotted name assigns on the object the path reaches. Call gets the resolve step with no comment change, since it has none.

A test should pin several things down. A single-segment name resolves exactly as before. A two-segment read returns the inner property's value. A path whose middle is null gives null from Get, "" from GetString, and no exception from Set. An empty segment throws ArgumentException from Get but makes TrySet return false. Index args must reach only the final member. All of this can be checked with a plain .NET object graph, since InvokeMember binds ordinary properties the same way.

@@ -5,23 +5,32 @@
         /// <summary>
         /// Reads a property by name through late-bound reflection, so it works on objects whose
         /// type is only known at runtime; args serve as index arguments, and a null target returns
-        /// null instead of throwing.
+        /// null instead of throwing. A dotted name such as "Font.Size" is followed property by
+        /// property, with args applied only to the last segment; a null met along the way also
+        /// returns null.
         /// </summary>
         public static object Get(object target, string name, params object[] args) {
+            if (target == null) return null;
+            target = Resolve(target, ref name);
             if (target == null) return null;
             return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, args);
         }
 
         /// <summary>
         /// For SetProperty, InvokeMember takes the value to assign as the last element of args,
-        /// after any index arguments.
+        /// after any index arguments. A dotted name assigns on the object the path reaches, and
+        /// does nothing if a property along the path is null.
         /// </summary>
         public static void Set(object target, string name, params object[] args) {
+            if (target == null) return;
+            target = Resolve(target, ref name);
             if (target == null) return;
             target.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, target, args);
         }
 
         public static object Call(object target, string name, params object[] args) {
+            if (target == null) return null;
+            target = Resolve(target, ref name);
             if (target == null) return null;
             return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, target, args);
         }
@@ -44,6 +53,28 @@
 
         public static bool TrySet(object target, string name, params object[] args) {
             try { Set(target, name, args); return true; } catch { return false; }
+        }
+
+        /// <summary>
+        /// Follows a dotted name down to the object that owns its last segment, reading each
+        /// intermediate property without arguments, and leaves only that last segment in name.
+        /// A name without a dot returns the target unchanged; a null along the path returns null.
+        /// </summary>
+        private static object Resolve(object target, ref string name) {
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot < 0) return target;
+            string path = name;
+            string[] parts = path.Substring(0, dot).Split('.');
+            string last = path.Substring(dot + 1);
+            if (last.Length == 0 || Array.IndexOf(parts, "") >= 0)
+                throw new ArgumentException("Empty segment in property path: " + path);
+            name = last;
+            object current = target;
+            foreach (string part in parts) {
+                if (current == null) return null;
+                current = current.GetType().InvokeMember(part, System.Reflection.BindingFlags.GetProperty, null, current, null);
+            }
+            return current;
         }
 
         /// <summary>
